The percent spin box can only be stepped with its two small arrow buttons. Pressing the Up or Down arrow key while the box has focus does nothing at all, because the key filter swallows every non-digit key, and the mouse wheel has no effect either. Users expect a spin box to respond to both. Up/Down keys and wheel turns over the focused box should step the value by 10, just like the buttons. The step should start from what is currently typed, respect MinValue and MaxValue the same way the buttons do, and keep the caret in the box so the user can keep typing.

Today the only ways to change the value without typing are the two buttons. UxUPBtn_Click and UxDownBtn_Click each check whether `levalValue` plus or minus 10 stays within `maxValue` or `minValue`. If it does, they write the padded text with the trailing "%" and then update `levalValue`. If it does not, they do nothing. The comment there puts it as "a step past the bound is refused, not cut short".

The keyboard path is closed off by UxValueTextBox_PreviewKeyDown. It lets through only the top-row digits, the keypad digits, Back and Delete, and sets `e.Handled = true` for everything else. Key.Up and Key.Down fall outside both digit ranges and are neither Back nor Delete, so they are swallowed and never do anything. A spin box whose arrow keys are dead is the obvious gap in this control. The mouse wheel is a close second: the constructor hooks only key, text, focus and button events, so a wheel turn over the box does nothing.

The main subtlety is which value a key or wheel step should start from. The buttons step from `levalValue`. When a button is clicked it takes focus, so the box's LostFocus runs first and commits the typed text into `levalValue`. For a key press inside the box there is no focus change. `levalValue` still holds whatever UxValueTextBox_GotFocus parsed when focus arrived, while the box holds the live typed value. Stepping straight from `levalValue` would throw away what the user just typed, so a key or wheel step has to commit the text first.

The focus-loss handler already does exactly that commit. It refills an emptied box from the stored value, otherwise parses, clamps to `minValue`..`maxValue` and rewrites the text padded with "00" and "%". Instead of duplicating that, I turn its body into a private `CommitText()` method and make UxValueTextBox_LostFocus a one-line call to it. The early `return` for the empty case stays valid inside a void method, so focus loss behaves exactly as before. I also give `CommitText` a short summary saying it is shared with the key and wheel steps.

The bounded step itself I pull out of the two click handlers into `StepValue(int delta)`. It computes `levalValue + delta` and returns without change if the result is above `maxValue` or below `minValue`. Otherwise it writes the text first and then stores the value, the same order the buttons use now. The click handlers become `StepValue(10)` and `StepValue(-10)`. The "refused, not cut short" comments move onto `StepValue` with both examples kept: 55 with MaxValue 60 stays 55 on an up step, and 5 with MinValue 0 stays 5 on a down step.

I considered making the keys simply behave like the buttons by stepping from `levalValue` without a commit. As argued above, that would step from a stale value. I also considered clamping the step to the bound instead of refusing it, so that 55 would go to 60. That would make the keys disagree with the buttons, so I keep the refusal.

A third helper, `StepFromInput(int delta)`, runs `CommitText()`, then `StepValue(delta)`, then puts the caret just before the "%". Setting `Text` on a WPF TextBox moves the caret to the start, which would leave a user who keeps typing inserting digits in front of the number. After `CommitText` the text always ends in "%" and has at least three characters, so `Text.Length - 1` is always a valid caret position.

In UxValueTextBox_PreviewKeyDown, Up and Down are now checked before the digit filter. They call `StepFromInput(10)` or `StepFromInput(-10)`, set `e.Handled = true` as before, and return. Up and Down are still handled, as today. The only difference is that they now step the value, and every other key goes through the unchanged filter. The summary over the handler says every non-digit key is swallowed and the file's header comment names only the buttons as stepping the value, so I extend both to mention the keys and the wheel.

For the wheel I subscribe `uxValueTextBox.PreviewMouseWheel` in the constructor. The handler acts only when `uxValueTextBox.IsKeyboardFocusWithin` is true and `e.Delta` is non-zero. Positive delta steps up, negative steps down, and the event is marked handled. Requiring focus matters. A box that reacts to any wheel turn under the pointer would change values by accident while the user scrolls a page that contains it. With the focus check, an unfocused box passes the wheel on untouched. The cost is that while the box has focus, a wheel turn over it steps the value rather than scrolling an enclosing view, which is the usual spin-box trade. `MouseWheelEventArgs` comes from System.Windows.Input, which the file already imports.

Every step rewrites `Text`, so UxValueTextBox_TextChanged has to accept the new text. A full rewrite such as "20%" parses to 20 after removing "%". It is at most four characters, since values are clamped to `maxValue`. For the `leval*10 < minValue` test, any stepped value is already at least `minValue`, so with a non-negative `minValue` ten times it is never smaller. The buttons already go through the same path with the same kind of text, so nothing new reaches that check.

Two examples, with MaxValue 60 and MinValue 0. Suppose focus arrived on "20%" and the user typed so the box reads "45%". Pressing Up today is swallowed and the box still reads "45%". With the change, `CommitText` stores 45, the step gives 55, and the box reads "55%" with the caret before the "%". Now suppose the box reads "75%" and the user presses Up. Today nothing happens. With the change, the commit clamps to 60, the step to 70 is refused, and the box reads "60%", just as if focus had left the box. If the box was emptied and Down is pressed, the commit refills it from the stored value, and the step moves down from there if that stays at or above MinValue.

Things a test should pin down: Up and Down on a focused box step by 10 from the typed value, not the focus-in value. A step past either bound leaves the committed value, matching the buttons. The caret ends just before "%". A wheel turn over an unfocused box leaves both the text and `LevalValue` untouched. The buttons behave exactly as before, including at 55 and at 5. Focus loss still clamps and pads as it does now, for example "5%" becoming "05%".

No public member changes. `MaxValue`, `MinValue` and `LevalValue` keep their names and behaviour, and the handlers' names stay as they are. The new helpers are private.

@@ -1,9 +1,10 @@
 /*
  * A percent spin box: a text box that shows a two-digit value with a trailing "%", and up and down
  * buttons that step the value by 10. All handlers share the field levalValue. Focus-in loads it
- * from the text and the buttons step it. Focus loss parses it, clamps it to MinValue..MaxValue and
- * rewrites the text. The LevalValue property reads or writes it. Key and text-change handlers
- * filter typed input before any parse.
+ * from the text and the buttons step it. While the box has focus, the Up/Down keys and the mouse
+ * wheel step it too, after first committing the typed text. Focus loss parses it, clamps it to
+ * MinValue..MaxValue and rewrites the text. The LevalValue property reads or writes it. Key and
+ * text-change handlers filter typed input before any parse.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,8 @@
             uxValueTextBox.TextChanged += UxValueTextBox_TextChanged;
             uxValueTextBox.GotFocus += UxValueTextBox_GotFocus;
             uxValueTextBox.LostFocus += UxValueTextBox_LostFocus;
+            // Up/Down keys (in PreviewKeyDown) and the wheel step the value while the box has focus.
+            uxValueTextBox.PreviewMouseWheel += UxValueTextBox_PreviewMouseWheel;
 
             uxDownBtn.Click += UxDownBtn_Click;
             uxUPBtn.Click += UxUPBtn_Click;
@@ -80,6 +83,15 @@
 
         #region 関数(Func)
         private void UxValueTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitText();
+        }
+
+        /// <summary>
+        /// Parses the box into levalValue, clamps it to MinValue..MaxValue and rewrites the text.
+        /// Used on focus loss and before a key or wheel step, so the step starts from what is typed.
+        /// </summary>
+        private void CommitText()
         {
             // An emptied box is refilled from the stored value instead of being parsed.
             if (string.IsNullOrWhiteSpace(uxValueTextBox.Text.Replace("%", "")))
@@ -153,11 +165,19 @@
         }
 
         /// <summary>
-        /// Only top-row and keypad digits, Back and Delete get through; every other key, "%"
-        /// included, is marked handled and never reaches the box.
+        /// Up and Down step the value by 10 like the buttons and are marked handled. Otherwise only
+        /// top-row and keypad digits, Back and Delete get through; every other key, "%" included,
+        /// is marked handled and never reaches the box.
         /// </summary>
         private void UxValueTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // 上下キーで増減する
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                StepFromInput(e.Key == Key.Up ? 10 : -10);
+                e.Handled = true;
+                return;
+            }
             //テキスト入力制限する
             // 数字以外は入力できないようにする        
             if (e.Key < Key.D0 || e.Key > Key.D9)
@@ -173,24 +193,52 @@
         }
         private void UxUPBtn_Click(object sender, RoutedEventArgs e)
         {
-            // A step past the bound is refused, not cut short: at 55 with MaxValue 60 the value
-            // stays 55.
-            if (levalValue + 10 <= maxValue)
-            {
-                uxValueTextBox.Text = (levalValue + 10).ToString("00") + "%";
-                levalValue += 10;
-            }
+            StepValue(10);
         }
 
         private void UxDownBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Likewise at 5 with MinValue 0: 5 - 10 = -5 is below the bound, so nothing changes.
-            if (levalValue - 10 >= minValue)
-            {
-                uxValueTextBox.Text = (levalValue - 10).ToString("00") + "%";
-                levalValue -= 10;
-            }
-        } 
+            StepValue(-10);
+        }
+
+        /// <summary>
+        /// Moves levalValue by delta and rewrites the text. A step past the bound is refused, not
+        /// cut short: at 55 with MaxValue 60 an up step leaves 55, and at 5 with MinValue 0 a down
+        /// step (5 - 10 = -5) leaves 5.
+        /// </summary>
+        private void StepValue(int delta)
+        {
+            int next = levalValue + delta;
+            if (next > maxValue || next < minValue)
+            {
+                return;
+            }
+            uxValueTextBox.Text = next.ToString("00") + "%";
+            levalValue = next;
+        }
+
+        /// <summary>
+        /// Key and wheel step: the typed text is committed first, because levalValue still holds
+        /// the focus-in value while the user types.
+        /// </summary>
+        private void StepFromInput(int delta)
+        {
+            CommitText();
+            StepValue(delta);
+            // 数字の後ろ（%の前）にカーソルを置く
+            uxValueTextBox.Select(uxValueTextBox.Text.Length - 1, 0);
+        }
+
+        private void UxValueTextBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only with focus, so scrolling over an unfocused box leaves the value alone.
+            if (!uxValueTextBox.IsKeyboardFocusWithin || e.Delta == 0)
+            {
+                return;
+            }
+            StepFromInput(e.Delta > 0 ? 10 : -10);
+            e.Handled = true;
+        }
         #endregion
     }
 }
